Rotation and view side each have a getter and a setter that convert between the view's enum and an int, but the two halves of each conversion sit apart, with the designator setter between them, and differ in attribute order and spelling. Checking that a read matches a write means jumping around. Make each conversion readable in one spot and shorter, with nothing changing for COM clients.

Rotation and view side travel as ints, and the two directions are not mirror images. Internal_GetState_Rotation converts the view's OrthogonalRotation to EDP.TOrthogonalRotation with ConvertEnum and then calls ToDataV2, while SetState_Rotation builds an OrthogonalRotation directly from the int with ToObject. View side follows the same pattern with BoardAssemblyViewSide and EDP.TBoardViewSide. That asymmetry is the one thing a maintainer has to keep in mind here, and it is hard to see today because both getters come before SetState_Component and both setters come after it. Small differences add noise: one getter writes EditorBrowsableAttribute in full, the getters put DispId first where the setters put it second, and the getters say this.view where the setters say view.

I want each getter directly above its setter. Moving the getters down is better than moving the setters up, because the designator getter then lands right next to SetState_Component as well, so all three values read as pairs. Each of the four conversion methods holds a single expression, so an expression body drops the braces and leaves the conversion itself as the visible part. One short comment over the first pair states the difference between reading and writing.

The tempting alternative is a private generic helper for the repeated ConvertEnum and ToDataV2 chain. I decide against it: a helper would need type constraints that suit both extension methods, and ToDataV2 may well be declared for particular enum types, which would still have to be checked. It would save very little, since each chain is one line and the type arguments would have to be spelled out at the call anyway. Making the setter go back through the EDP enum for symmetry is also out, because it could change which value a client's int selects.

For a client the results are the same. SetState_Rotation(1) stores 1.ToObject<OrthogonalRotation>() in view.Rotation under the present lines, and the new body evaluates that same expression. Reading view side gives view.ViewSide converted to EDP.TBoardViewSide and then to an int, both before and after. An int that matches no enum member still goes to ToObject exactly as it does now, so whatever that does with it is unaffected. The setters still do not call UpdateBoardInformation; only the designator setter does, and I leave that alone.

What must not move is the COM surface: the DispId numbers 527167, 527127, 527195 and 527249, the method names, the parameter names argValue and argSide, and the EditorBrowsable state. Since every DispId is explicit, declaration order should not matter to late-bound callers. The adapter is constructed from a view and a service when a harness component view item is wrapped, and that is untouched. A test should pin those four ids, and for every member of both view enums compare the getter's int with the direct ConvertEnum and ToDataV2 result, and the stored value after a set with the direct ToObject result.

@@ -38,20 +38,6 @@
       return this.view.Designator;
     }
 
-    [DispId(527167)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    public int Internal_GetState_Rotation()
-    {
-      return this.view.Rotation.ConvertEnum<OrthogonalRotation, EDP.TOrthogonalRotation>().ToDataV2();
-    }
-
-    [DispId(527127)]
-    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-    public int Internal_GetState_ViewSide()
-    {
-      return this.view.ViewSide.ConvertEnum<BoardAssemblyViewSide, EDP.TBoardViewSide>().ToDataV2();
-    }
-
     [DispId(527140)]
     public void SetState_Component(string argValue)
     {
@@ -61,18 +47,25 @@
       UpdateBoardInformation();
     }
 
+    // Getters below go through the EDP enum; setters build the view's enum directly from the int.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(527167)]
+    public int Internal_GetState_Rotation() =>
+      view.Rotation.ConvertEnum<OrthogonalRotation, EDP.TOrthogonalRotation>().ToDataV2();
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DispId(527195)]
-    public void SetState_Rotation(int argValue)
-    {
+    public void SetState_Rotation(int argValue) =>
       view.Rotation = argValue.ToObject<OrthogonalRotation>();
-    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(527127)]
+    public int Internal_GetState_ViewSide() =>
+      view.ViewSide.ConvertEnum<BoardAssemblyViewSide, EDP.TBoardViewSide>().ToDataV2();
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DispId(527249)]
-    public void SetState_ViewSide(int argSide)
-    {
+    public void SetState_ViewSide(int argSide) =>
       view.ViewSide = argSide.ToObject<BoardAssemblyViewSide>();
-    }
   }
 }
